Opening the job overview on Android builds the start conditions grid in code on the UI thread, and that build repeats work. The same row height is resolved again for every row. The temperature, wind speed and meter brand displays resolve the same converters, placeholder color and large font size again for each label. The wind meter label and switch each track a visibility flag that already hides the section around them. Please make building and updating these parts cheaper, so the page opens with less delay. What the user sees, and how each field reacts to its data, must stay the same.

The start conditions grid is built when ConditionsAndroidView is constructed, and the job overview constructs that view on Android. So LoadDataTemplate runs while the user waits for the page, and whatever it does twice is paid for on the UI thread. It runs once per view rather than thousands of times, so I look for work that is plainly repeated inside one build and leave the structure of the controls alone.

The clearest case is the row loop. It runs for row 0 to row 7, and each pass calls FindResource for DefaultRowHeight, so one build asks for the same GridLength eight times. Nothing in the loop can change that value. Reading it once before the loop gives eight RowDefinition objects with the same height from a single lookup. Each row still gets its own RowDefinition, because only the GridLength value is shared.

The tap-to-edit displays repeat themselves in the same way. The temperature pair looks up the inverse length converter, SecondaryPrimaryBlue, the length converter and BoolToEnabledColorConverter, and the wind speed pair looks up the same four again. The meter brand caption then asks for the length converter once more. That is nine lookups for four distinct keys. The four labels also each call Device.GetNamedSize with NamedSize.Large and typeof(Label), which is a question to the platform that has the same answer throughout one synchronous build. Together with the rows, seventeen lookups become five, and four named size calls become one.

I keep these values in locals instead of making FindResource remember its results. A memory inside FindResource would need state that outlives one build, and it could then hand back an old color or font size if the resources change before a later build. Locals disappear with the call, so every new grid still reads current values. I also keep the first reads in the order the labels use them today: inverse converter, color, font size, length converter, enabled color converter. If a key is missing, the build still fails on the same key first. Other keys, such as ConditionsLabel and DefaultMargin, stay where they are used. Hoisting them would touch nearly every field, and I want this to stay easy to review.

The wind meter part is a different kind of waste. The section binds IsVisible to ConditionsVisibility.IsWindMeterVisible, and the label and the switch inside it bind the same property to the same path. Each of those is a live binding with a two-step path, set up when the context arrives and evaluated again when the flag changes. A hidden parent hides its children anyway, so the inner two contribute nothing. The horizontal row between them already has no visibility binding and relies on the section in just this way.

Take the flag as false. Today three elements each receive false and the section is hidden; afterwards only the section receives it, and the label and switch are hidden with it while their own IsVisible stays at the default of true. With the flag true, all of them show in both cases. If ConditionsVisibility is null, no binding resolves and everything keeps its default, again in both cases. The one difference is the IsVisible value on the inner label and switch. Both are locals of this method, so probably nothing reads it, though a UI test that does would have to look at the section instead.

For the displays, take a StartTemperature of "72". Both temperature labels bind that path through the same converter objects as before, since a resource dictionary already returns the one object stored under a key. The value label shows 72 and the placeholder is probably hidden; with an empty string the roles probably swap, depending on the converters. Wind speed and the meter brand caption behave alike.

A test should build the grid with known resources and check that all eight rows have the DefaultRowHeight value and that the four display labels share the large font size. It should also switch IsWindMeterVisible both ways and check the section, and set StartTemperature and StartWindSpeed to different values to confirm that sharing the converters does not link the two fields.

@@ -47,11 +47,13 @@
                 // 360-unit-wide grid, labels and inputs get 180 each.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+                // Every row has the same height, so it is looked up once, outside the loop.
+                var rowHeight = FindResource<GridLength>("DefaultRowHeight");
                 // Rows 0 to 4 each hold one label and input pair. Rows 5 to 7 are covered by the
                 // wind meter section, which spans all three.
                 for (var row = 0; row < 8; row++)
                 {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = FindResource<GridLength>("DefaultRowHeight") });
+                    grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
                 }
 
                 var dateAppliedLabel = new Label { Text = LabelsAndPlaceHolders.DateAppliedText };
@@ -125,25 +127,34 @@
                 temperatureLayout.AutomationId = Conditions.List;
                 temperatureLayout.SetBinding(VisualElement.IsEnabledProperty, "IsPrimaryApplicator");
 
+                // The temperature and wind speed displays use the same converters, placeholder
+                // color and font size, so each is resolved once per grid. The meter brand caption
+                // reuses the string length converter as well.
+                var inverseStringLengthConverter = FindResource<IValueConverter>("InverseStringLengthBooleanConverter");
+                var placeholderColor = FindResource<Color>("SecondaryPrimaryBlue");
+                var largeFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                var stringLengthConverter = FindResource<IValueConverter>("StringLengthBooleanConverter");
+                var enabledColorConverter = FindResource<IValueConverter>("BoolToEnabledColorConverter");
+
                 var temperaturePlaceholderLabel = new Label { Text = LabelsAndPlaceHolders.TemperatureText };
                 // The placeholder and the value label bind the same StartTemperature path, through
                 // InverseStringLengthBooleanConverter and StringLengthBooleanConverter
                 // respectively. Which of them shows for a null or empty value depends on those two
                 // converters.
-                temperaturePlaceholderLabel.SetBinding(VisualElement.IsVisibleProperty, "StartTemperature", converter: FindResource<IValueConverter>("InverseStringLengthBooleanConverter"));
+                temperaturePlaceholderLabel.SetBinding(VisualElement.IsVisibleProperty, "StartTemperature", converter: inverseStringLengthConverter);
                 temperaturePlaceholderLabel.HorizontalTextAlignment = TextAlignment.End;
-                temperaturePlaceholderLabel.TextColor = FindResource<Color>("SecondaryPrimaryBlue");
-                temperaturePlaceholderLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                temperaturePlaceholderLabel.TextColor = placeholderColor;
+                temperaturePlaceholderLabel.FontSize = largeFontSize;
                 temperatureLayout.Children.Add(temperaturePlaceholderLabel);
 
                 var temperatureValueLabel = new Label();
                 temperatureValueLabel.SetBinding(Label.TextProperty, "StartTemperature");
-                temperatureValueLabel.SetBinding(VisualElement.IsVisibleProperty, "StartTemperature", converter: FindResource<IValueConverter>("StringLengthBooleanConverter"));
+                temperatureValueLabel.SetBinding(VisualElement.IsVisibleProperty, "StartTemperature", converter: stringLengthConverter);
                 temperatureValueLabel.HorizontalTextAlignment = TextAlignment.End;
                 // The value text color comes from the same flag that enables the layout, so the
                 // displayed temperature recolors when IsPrimaryApplicator changes.
-                temperatureValueLabel.SetBinding(Label.TextColorProperty, "IsPrimaryApplicator", converter: FindResource<IValueConverter>("BoolToEnabledColorConverter"));
-                temperatureValueLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                temperatureValueLabel.SetBinding(Label.TextColorProperty, "IsPrimaryApplicator", converter: enabledColorConverter);
+                temperatureValueLabel.FontSize = largeFontSize;
                 temperatureLayout.Children.Add(temperatureValueLabel);
                 grid.Children.Add(temperatureLayout);
 
@@ -168,18 +179,18 @@
                 windSpeedLayout.SetBinding(VisualElement.IsEnabledProperty, "IsPrimaryApplicator");
 
                 var windSpeedPlaceholderLabel = new Label { Text = LabelsAndPlaceHolders.WindSpeedText };
-                windSpeedPlaceholderLabel.SetBinding(VisualElement.IsVisibleProperty, "StartWindSpeed", converter: FindResource<IValueConverter>("InverseStringLengthBooleanConverter"));
-                windSpeedPlaceholderLabel.TextColor = FindResource<Color>("SecondaryPrimaryBlue");
+                windSpeedPlaceholderLabel.SetBinding(VisualElement.IsVisibleProperty, "StartWindSpeed", converter: inverseStringLengthConverter);
+                windSpeedPlaceholderLabel.TextColor = placeholderColor;
                 windSpeedPlaceholderLabel.HorizontalTextAlignment = TextAlignment.End;
-                windSpeedPlaceholderLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                windSpeedPlaceholderLabel.FontSize = largeFontSize;
                 windSpeedLayout.Children.Add(windSpeedPlaceholderLabel);
 
                 var windSpeedValueLabel = new Label();
                 windSpeedValueLabel.SetBinding(Label.TextProperty, "StartWindSpeed");
-                windSpeedValueLabel.SetBinding(VisualElement.IsVisibleProperty, "StartWindSpeed", converter: FindResource<IValueConverter>("StringLengthBooleanConverter"));
+                windSpeedValueLabel.SetBinding(VisualElement.IsVisibleProperty, "StartWindSpeed", converter: stringLengthConverter);
                 windSpeedValueLabel.HorizontalTextAlignment = TextAlignment.End;
-                windSpeedValueLabel.SetBinding(Label.TextColorProperty, "IsPrimaryApplicator", converter: FindResource<IValueConverter>("BoolToEnabledColorConverter"));
-                windSpeedValueLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                windSpeedValueLabel.SetBinding(Label.TextColorProperty, "IsPrimaryApplicator", converter: enabledColorConverter);
+                windSpeedValueLabel.FontSize = largeFontSize;
                 windSpeedLayout.Children.Add(windSpeedValueLabel);
                 grid.Children.Add(windSpeedLayout);
 
@@ -216,6 +227,8 @@
                 Grid.SetColumn(windMeterSection, 0);
                 Grid.SetRowSpan(windMeterSection, 3);
                 Grid.SetColumnSpan(windMeterSection, 2);
+                // This is the only binding to IsWindMeterVisible. The label and switch inside are
+                // hidden along with the section, so they do not bind the flag again.
                 windMeterSection.SetBinding(VisualElement.IsVisibleProperty, "ConditionsVisibility.IsWindMeterVisible");
 
                 // The horizontal row keeps the wind meter label and switch on one line, and
@@ -223,7 +236,6 @@
                 var windMeterRow = new StackLayout { Orientation = StackOrientation.Horizontal };
 
                 var windMeterLabel = new Label { Text = LabelsAndPlaceHolders.WindMeterText };
-                windMeterLabel.SetBinding(VisualElement.IsVisibleProperty, "ConditionsVisibility.IsWindMeterVisible");
                 windMeterLabel.Style = FindResource<Style>("ConditionsLabel");
                 windMeterRow.Children.Add(windMeterLabel);
 
@@ -231,7 +243,6 @@
                 windMeterSwitch.HorizontalOptions = LayoutOptions.EndAndExpand;
                 // No mode is given, so IsToggled uses its own default binding mode for WindMeter.
                 windMeterSwitch.SetBinding(Switch.IsToggledProperty, "WindMeter");
-                windMeterSwitch.SetBinding(VisualElement.IsVisibleProperty, "ConditionsVisibility.IsWindMeterVisible");
                 windMeterSwitch.VerticalOptions = LayoutOptions.Center;
                 windMeterSwitch.Margin = FindResource<Thickness>("DefaultMargin");
                 windMeterSwitch.AutomationId = Conditions.List;
@@ -250,7 +261,7 @@
                 // This caption above the entry is shown or hidden by the length of MeterBrand
                 // through StringLengthBooleanConverter. The entry's placeholder carries the same
                 // text while the field is empty.
-                meterBrandLabel.SetBinding(VisualElement.IsVisibleProperty, "MeterBrand", converter: FindResource<IValueConverter>("StringLengthBooleanConverter"));
+                meterBrandLabel.SetBinding(VisualElement.IsVisibleProperty, "MeterBrand", converter: stringLengthConverter);
                 meterBrandLabel.Style = FindResource<Style>("ConditionsLabelAbove");
                 meterBrandLayout.Children.Add(meterBrandLabel);
 
